The band of rest heights over which the hanging mesh blends from "stays with this object" to "follows the fixed frame" is fixed at -0.14 to -0.025. That suits one mesh, but attachments of other sizes or pivots bend in the wrong place. Each attachment should carry its own bottom and top blend heights. The defaults should keep today's look, and a value changed while the game runs should take effect. A band of zero width should give a clean hard split rather than leaving the whole mesh at rest.

When the component starts, it copies the mesh and gives every vertex a weight. The weight comes from its rest height `rest[i].y` through `Mathf.SmoothStep(0f,1f,Mathf.InverseLerp(-0.14f,-0.025f,y))`. LateUpdate then lerps each vertex and normal between its rest value and its pose in `FixedFrame` by that weight. The two heights are literals in the loop, so every instance bends over the same 11.5 cm band. The spice rack adds this component to each clone it hangs and sets only `Motion`, `FixedFrame` and `FixedAnchor`. An item with a longer hook, or a mesh whose pivot sits elsewhere, cannot move the bend point. It either stretches the wrong part or has no bend at all.

I want two public fields, `BlendBottom` and `BlendTop`, defaulting to -0.14 and -0.025. Callers that set nothing get exactly today's weights. The spice rack sets neither, so its output is unchanged. I considered a single centre plus a width. Two heights map straight onto the existing `InverseLerp` arguments and onto the comment that already talks in terms of "at and above" and "at and below", so they are the more natural knobs.

The weights are computed once in Start. The spice rack assigns its fields right after `AddComponent`, before Start runs, so new fields set the same way would be honoured. A tweak made later, for example from a debug tool or from a caller adjusting an existing instance, would be silently ignored, though. I move the weight loop into a private helper. The helper records the band it last used. LateUpdate compares the current fields against that record and rebuilds the weights only when one differs. This costs two float comparisons per frame instead of a loop over every vertex. The check sits after the existing `!mesh || !FixedFrame` guard. That matters because when Start bailed out for lack of a MeshFilter, `rest` and `weights` are null, but `mesh` is also null, so the guard returns first.

There is an edge case in the band's width. `Mathf.InverseLerp` with equal ends returns 0 for every input, so `BlendBottom == BlendTop` would leave every vertex at rest. That is surprising for someone who wants a sharp cut. When `BlendTop` is not above `BlendBottom`, I instead give weight 1 to heights at or above `BlendTop` and 0 below it, a hard step. That also defines a reversed pair sensibly, rather than inverting the blend and pinning the top while the bottom swings. A NaN field never compares equal, so it would rebuild every frame. That is harmless, and such a value is meaningless anyway.

Here are some examples. A vertex at y = -0.0825 gets 0.5 today and still gets 0.5 with the defaults, since it sits midway. With `BlendBottom = -0.2` and the default top, the same vertex has t = 0.1175 / 0.175 ≈ 0.671, and SmoothStep gives about 0.747, so it follows the frame more. With both fields at -0.05, a vertex at -0.0825 gets 0 and one at -0.05 gets 1. Under a plain `InverseLerp(-0.05,-0.05,y)` both would get 0.

The comment in Start quotes the literal heights and its midpoint. I reword it to speak of the fields, and keep the default numbers as the example so it stays accurate. Nothing else changes. The matrices, the normal handling and the mesh ownership in OnDestroy are untouched.

A test should pin four things. The default weights match the old formula at a few heights, including 0 at -0.14, 1 at -0.025 and 0.5 at -0.0825. Changing `BlendBottom` after Start changes the weights on the next LateUpdate. An equal pair yields a hard step at `BlendTop`.

@@ -15,9 +15,14 @@
         public NomadMotion Motion;
         public Transform FixedFrame;
         public Vector3 FixedAnchor;
+        /// <summary>Rest height at and below which vertices stay with this object.</summary>
+        public float BlendBottom = -0.14f;
+        /// <summary>Rest height at and above which vertices follow FixedFrame fully.</summary>
+        public float BlendTop = -0.025f;
         private Mesh mesh;
         private Vector3[] rest, vertices, normals, workNormals;
         private float[] weights;
+        private float weightsBottom, weightsTop;
         private Matrix4x4 restMatrix;
 
         private void Start()
@@ -29,14 +34,26 @@
             // Pose the mesh would have if it sat at FixedAnchor inside FixedFrame with this
             // transform's own rotation and scale.
             restMatrix = Matrix4x4.TRS(FixedAnchor, transform.localRotation, transform.localScale);
-            // Heights of -0.025 and above get weight 1 and follow the frame fully, heights of
-            // -0.14 and below get 0 and stay at rest; y = -0.0825 sits midway and gets 0.5.
-            for (int i=0; i<rest.Length; i++) weights[i] = Mathf.SmoothStep(0f,1f,Mathf.InverseLerp(-0.14f,-0.025f,rest[i].y));
+            UpdateWeights();
+        }
+
+        private void UpdateWeights()
+        {
+            weightsBottom = BlendBottom; weightsTop = BlendTop;
+            // Heights of BlendTop and above get weight 1 and follow the frame fully, heights of
+            // BlendBottom and below get 0 and stay at rest; with the defaults y = -0.0825 sits
+            // midway and gets 0.5. A band of zero or negative width is a hard step at BlendTop.
+            for (int i=0; i<rest.Length; i++)
+            {
+                float y = rest[i].y;
+                weights[i] = BlendTop > BlendBottom ? Mathf.SmoothStep(0f,1f,Mathf.InverseLerp(BlendBottom,BlendTop,y)) : (y >= BlendTop ? 1f : 0f);
+            }
         }
 
         private void LateUpdate()
         {
             if (!mesh || !FixedFrame) return;
+            if (weightsBottom != BlendBottom || weightsTop != BlendTop) UpdateWeights();
             // Maps rest-space points through FixedFrame into world space, then back into this
             // object's local space.
             Matrix4x4 local = transform.worldToLocalMatrix * FixedFrame.localToWorldMatrix * restMatrix;
